Intersection results from SketchIntersection can only be read back in the order the underlying intersector produced them, and nothing says what that order is. Code that wants to walk the crossings along one of the curves, for example to find the neighbours of a picked position, has to collect the parameters and sort them itself.

Callers should be able to ask for the results sorted by parameter along either the first or the second curve, for every supported curve pair, with points and parameters still matching up by index. Anyone who does not ask must get exactly the order they get today.

The access methods here are thin. intPoint, intParam1 and intParam2 each take an index, check m_bAsmIntersection, and hand that index either to m_cci or to m_intData. Whatever sequence the intersector used is the sequence the caller sees. For sketching work that sequence carries no useful meaning, while the position along a curve does.

The need is easy to picture from the trim and extend code, which I know loops over the results of a SketchIntersection, reads intParam1 for each index and keeps a low and a high value. That is a search for the neighbours of a position on the first curve. With sorted results such a search can stop early or step to the adjacent index. I am not touching that caller; it only shows that order along a curve is a natural question to put to this class.

The order has to be applied inside SketchIntersection, because only this class spans both kinds of result. Sorting m_intData in place would be the shortest route, but it would cover one branch only. The other branch reads from a CurveCurveInt3d object, and I don't want to assume that it offers an ordering call of its own, or that such a call would treat ties the way I want. A caller should not have to know which branch its curve pair took.

So I leave both stores of results alone and translate the index instead. A small enum says which order is wanted, with AsFound as the default, and a list of found indices sorted by parameter does the mapping. intPoint, intParam1 and intParam2 all pass their index through the same foundIndexOf, so for any index the point and its two parameters always come from the same intersection. That is the property I care about most, since a point paired with another crossing's parameter would be a quiet and nasty error.

The sort itself needs parameters in found order. If it called the public intParam1 it would go back through the index translation while the translation is still being built, and recurse. I therefore move the branch on m_bAsmIntersection into private foundParam1 and foundParam2, which take a found index, and let the public methods translate first and then delegate. The sort calls the private pair directly.

I considered an extra optional argument on doIntersection. It would compile for existing calls, but it ties the order to the run: reading the same results along the other curve would mean intersecting again. A separate setOrder can be called before or after the intersection and can be changed at will. It only records the choice and drops the previous sorted list, so calling it early does not touch results that do not exist yet.

The sorted list is built on the first access that needs it. It describes one particular set of results, so doIntersection has to discard it at the start; otherwise a second run could be read through indices from the first, and the number of results may have changed. The chosen order itself survives a new run, which seems the least surprising behaviour for something that reads like a setting.

Take three crossings found with first-curve parameters 7.5, 2.0 and 5.0 and second-curve parameters 0.1, 0.9 and 0.4. Under the present lines intParam1 returns 7.5, 2.0, 5.0 for indices 0, 1, 2, and intParam2 returns 0.1, 0.9, 0.4. With the new lines and no call to setOrder, foundIndexOf returns the index it was given, so those values are the same.

With the order set to AlongFirstCurve the mapping becomes 1, 2, 0. intParam1 then gives 2.0, 5.0, 7.5 and intParam2 gives 0.9, 0.4, 0.1. With AlongSecondCurve the mapping is 0, 2, 1, so intParam2 gives 0.1, 0.4, 0.9 while intParam1 gives 7.5, 5.0, 2.0. In both cases each pair stays together, and intPoint follows the same mapping.

Ties need a decision. Two results can share a parameter on one curve, for instance when the other curve passes through the same spot twice. List.Sort makes no promise about equal elements, so the comparison falls back to the found index. First-curve parameters of 4.0, 1.0 and 4.0 then map to 1, 0, 2 every time. I compare the doubles exactly rather than within a tolerance, because a tolerant comparison is not transitive and is unsafe to give to a sort.

On a closed curve, order along the curve means order of the reported parameter, so it starts wherever the parameter starts and does not wrap around. I say in the enum comments that the sort is by increasing parameter and go no further. A caller that wants the opposite direction can count down from the last index, so I don't add a descending variant.

An index out of range deserves a word. In the default order it reaches m_cci or m_intData exactly as it does now. In a sorted order it hits the list of indices first, so the list throws on both branches. That difference is confined to callers who opt in, and the existing remark about the index limit in intPoint gets adjusted to cover it.

For compatibility, the three access methods and doIntersection keep their signatures, and the default value of the order field is AsFound. Existing users such as the trim and extend code construct the object, intersect and read by index, and none of those steps changes for them. The additions to the public surface are one enum and one method, both in the same namespace as the class.

A test should cover one curve pair from each branch, say a line with a circle and a line with a spline. For each it should record the results as found, switch to each sorted order, and check that the parameters never decrease and that every triple of point and parameters also occurs in the recorded set. It should also check that returning to AsFound restores the recorded sequence, that setOrder before doIntersection gives the same outcome as calling it afterwards, and that a repeated doIntersection does not read through a stale mapping.

@@ -28,6 +28,27 @@
     }
 
     /// <summary>
+    /// The order in which SketchIntersection hands out the intersections it found.
+    /// </summary>
+    public enum SketchIntersectionOrder
+    {
+        /// <summary>
+        /// The order in which the intersections were found. This is the default.
+        /// </summary>
+        AsFound,
+
+        /// <summary>
+        /// By increasing parameter on the first curve specified in the constructor.
+        /// </summary>
+        AlongFirstCurve,
+
+        /// <summary>
+        /// By increasing parameter on the second curve specified in the constructor.
+        /// </summary>
+        AlongSecondCurve
+    }
+
+    /// <summary>
     /// <b>SketchIntersection</b>
     /// <p>
     /// Provides intersection capability similar to CurveCurceInt3d, but for types of
@@ -36,6 +57,9 @@
     /// Using this utility requires a two-step process.  First construct the intersection with
     /// the parameters that define it and then intersect the curves.  After the curves are intersected,
     /// information about the intersections can be obtained via their access methods.
+    /// 
+    /// The access methods number the intersections in the order they were found, unless setOrder
+    /// asks for them to be sorted along one of the curves.
     /// </p>
     /// </summary>
     public class SketchIntersection
@@ -107,6 +131,9 @@
         /// false if all points should be intersected.</param>
         public void doIntersection(bool checkBoundary = true)
         {
+            // Sorted indices describe the previous results only. The chosen order itself is kept.
+            m_sortedIndices = null;
+
             if (!m_bAsmIntersection)
             {
                 // checkBoundary only affects this path; the other path ignores it.
@@ -133,6 +160,18 @@
         }
 
         /// <summary>
+        /// Chooses the order in which the access methods number the intersections. The point and both
+        /// parameters at one index always belong to the same intersection, whatever the order.
+        /// </summary>
+        /// <param name="order">The order to use. It can be set before or after doIntersection, and it
+        /// stays in effect until it is set again.</param>
+        public void setOrder(SketchIntersectionOrder order)
+        {
+            m_order = order;
+            m_sortedIndices = null;
+        }
+
+        /// <summary>
         /// Returns the number of intersection points found after intersecting two curves.
         /// </summary>
         /// <returns>Number of intersection points found after intersection</returns>
@@ -158,12 +197,13 @@
         {
             if (!m_bAsmIntersection)
             {
-                return m_cci.intPoint(index);
-            }
-            else
-            {
-                // Index must be below numIntPoints(), or the list throws.
-                return m_intData[index].intPoint;
+                return m_cci.intPoint(foundIndexOf(index));
+            }
+            else
+            {
+                // Index must be below numIntPoints(), or the list throws. In a sorted order the list
+                // of sorted indices throws first, on either path.
+                return m_intData[foundIndexOf(index)].intPoint;
             }
         }
 
@@ -173,13 +213,22 @@
         /// <param name="intNum">The index corresponding to the intersected point to retrieve the parameter of.</param>
         public double intParam1(int intNum)
         {
-            if (!m_bAsmIntersection)
-            {
-                return m_cci.intParam1(intNum);
-            }
-            else
-            {
-                return m_intData[intNum].param1;
+            return foundParam1(foundIndexOf(intNum));
+        }
+
+        /// <summary>
+        /// Returns the parameter on the first curve, regardless of the order chosen with setOrder.
+        /// </summary>
+        /// <param name="foundIndex">The index of the intersection in the order it was found.</param>
+        private double foundParam1(int foundIndex)
+        {
+            if (!m_bAsmIntersection)
+            {
+                return m_cci.intParam1(foundIndex);
+            }
+            else
+            {
+                return m_intData[foundIndex].param1;
             }
         }
 
@@ -189,15 +238,71 @@
         /// <param name="intNum">The index corresponding to the intersected point to retrieve the parameter of.</param>
         public double intParam2(int intNum)
         {
-            if (!m_bAsmIntersection)
-            {
-                return m_cci.intParam2(intNum);
-            }
-            else
-            {
-                return m_intData[intNum].param2;
-            }
-        }
+            return foundParam2(foundIndexOf(intNum));
+        }
+
+        /// <summary>
+        /// Returns the parameter on the second curve, regardless of the order chosen with setOrder.
+        /// </summary>
+        /// <param name="foundIndex">The index of the intersection in the order it was found.</param>
+        private double foundParam2(int foundIndex)
+        {
+            if (!m_bAsmIntersection)
+            {
+                return m_cci.intParam2(foundIndex);
+            }
+            else
+            {
+                return m_intData[foundIndex].param2;
+            }
+        }
+
+        /// <summary>
+        /// Translates an index in the chosen order into the index of the same intersection in the
+        /// order it was found.
+        /// </summary>
+        private int foundIndexOf(int index)
+        {
+            if (m_order == SketchIntersectionOrder.AsFound)
+            {
+                return index;
+            }
+
+            if (m_sortedIndices == null)
+            {
+                m_sortedIndices = sortFoundIndices();
+            }
+            return m_sortedIndices[index];
+        }
+
+        /// <summary>
+        /// Lists the found indices by increasing parameter on the curve that m_order selects.
+        /// </summary>
+        private List<int> sortFoundIndices()
+        {
+            bool alongFirst = m_order == SketchIntersectionOrder.AlongFirstCurve;
+            int count = numIntPoints();
+
+            List<double> foundParams = new List<double>();
+            List<int> indices = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                foundParams.Add(alongFirst ? foundParam1(i) : foundParam2(i));
+                indices.Add(i);
+            }
+
+            indices.Sort((a, b) =>
+            {
+                int result = foundParams[a].CompareTo(foundParams[b]);
+                // List.Sort is not stable, so equal parameters fall back to the found order.
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            return indices;
+        }
+
+        private SketchIntersectionOrder m_order = SketchIntersectionOrder.AsFound;
+        // Null until a sorted order is first needed for the current results.
+        private List<int> m_sortedIndices;
 
         private bool m_bAsmIntersection;
 
